Road to Glory achievements that are set up to show a progress bar only ever report nothing or complete, because anything short of the target stage counts as zero. Players who are most of the way there see an empty bar. Such achievements should show how far the player has got towards the target stage. Completion, and achievements without a progress bar, should behave as they do now.

The RTG_STAGE case looks for a stage whose StageId equals master.Norma and passes that id, or 0 when there is no such stage, to GetProgressValue. The current value can therefore only be Norma or 0. UseProgress is passed along as well, but it has nothing intermediate to work with, and the comment beside the query admits as much. The neighbouring VS_STAGE case passes the player's actual rank, so there the flag has something to measure.

What I want to pass is the furthest stage the player holds without going beyond Norma. If the Norma stage is present, that is Norma itself, exactly as today. If it is absent, it is the largest smaller StageId, or 0 when there is none. I am putting the search in a small private method, GetReachedStageId, so the case reads like its VS_STAGE neighbour. GetProgressValue stays as it is, since its inputs are the problem and not, as far as I can tell, its arithmetic.

Take Norma 10 and a player holding stages 1 to 7. The present query finds nothing and passes 0, so the progress is 0. The new lookup passes 7, and since GetProgressValue probably takes now as a share of norma in progress-bar mode, that comes out at 70. With UseProgress off, 7 is still short of 10, so the result should remain 0. Once stage 10 is held, both versions pass 10, even if the player also holds stage 12, because ids above Norma are filtered out.

I considered counting the stages up to Norma instead. That agrees with the highest id when the stages run 1, 2, 3 without gaps, but a player holding the Norma stage with an earlier one missing would fall below full completion, which today's exact match never does. Simply taking the player's highest stage with no upper limit would be worse: holding stage 12 without stage 10 would count as complete for Norma 10, whereas today it counts as 0. Limiting the search to Norma avoids both. The price is that the share is only meaningful if stage ids are small consecutive numbers starting near 1. With ids such as 101 and 102, the bar would look almost full far too early, though it would still fall short of completion. That numbering has to be checked against the master data before any Road to Glory achievement relies on the bar.

The season result screen reports this category, so players part of the way along will start sending partial values there. If the held stages are cleared between seasons, a later report could be lower than an earlier one; the platform probably keeps the higher figure, but that is worth confirming. Tests should pin down an empty stage list giving 0, stages 1 to 7 against Norma 10 giving a partial value with UseProgress on and 0 with it off, the Norma stage being present giving full completion, and a gap at Norma with a later stage held staying below completion.

@@ -3,7 +3,7 @@
  * Report walks every achievement master id and skips ids outside the requested category. For each
  * remaining id it sends the Android achievement id from GetId and a 0–100 progress from
  * GetProgress to GooglePlayGamesManager. GetProgress chooses the current value by category: user
- * level, the matching Road to Glory stage, or the best VS stadium rank. GetProgressValue turns
+ * level, the furthest Road to Glory stage up to Norma, or the best VS stadium rank. GetProgressValue turns
  * that value into a percentage of the master's Norma.
  */
 using System;
@@ -83,15 +83,32 @@
         returnValue = GetProgressValue ( (int)Work.User.Level, master.Norma, master.UseProgress );
         break;
       case Constants.Achievement.CATEGORY.RTG_STAGE: //ロードトゥザグローリー
-        StageWork rtg = Work.Mode.RoadToGlory.Stages.Where(
-          stg => { return stg.StageId == master.Norma; } ).FirstOrDefault ();
-        // The query matches StageId against Norma, so the value is either Norma itself (stage
-        // present) or 0, which makes this category all-or-nothing even in progress-bar mode.
-        returnValue = GetProgressValue ( (int)(rtg != null ? rtg.StageId : 0 ), master.Norma, master.UseProgress );
+        // The value equals Norma only when the Norma stage itself is present. Until then it is the
+        // furthest earlier stage, which gives progress-bar mode a partial value.
+        returnValue = GetProgressValue ( GetReachedStageId( master.Norma ), master.Norma, master.UseProgress );
         break;
       case Constants.Achievement.CATEGORY.VS_STAGE: //VaSスタジアム
         returnValue = GetProgressValue ( (int)Work.Mode.Vs.User.BestVsStadiumRank, master.Norma, master.UseProgress );
         break;
+      }
+      return returnValue;
+    }
+
+    /// <summary>
+    /// ロードトゥザグローリーの到達ステージ
+    /// </summary>
+    /// <param name="norma">ノルマのステージID</param>
+    /// <returns>ノルマ以下で最大のステージID(なければ0)</returns>
+    private int GetReachedStageId( int norma )
+    {
+      int returnValue = 0;
+      // Stages beyond norma are ignored, so holding a later stage never completes an earlier one.
+      foreach ( StageWork stage in Work.Mode.RoadToGlory.Stages.Where(
+        stg => { return stg.StageId <= norma; } ) ) {
+        int stageId = (int)stage.StageId;
+        if ( returnValue < stageId ) {
+          returnValue = stageId;
+        }
       }
       return returnValue;
     }
